A question pack row can say whether anything in it has been answered, but not whether everything has. A pack answered for one questionnaire out of three looks the same as a finished one, and nothing tells the user which questionnaires still wait for an answer. The row should expose how many of its questions are answered and out of how many, whether it is untouched, partly done or complete, and the names of the questionnaires still open. Callers also need one way to have the row announce these values after an answer changes. Existing results must stay as they are.

The row groups several questions, one per questionnaire, and is presented as a single line. What it says about their answers is thin. HasResponse looks for the first non-null question that reports a response and returns true as soon as there is one. AllDisplayResponses joins the answered questions into text. Neither speaks about the questions that are not answered.

That matters because the row holder branches on HasResponse when it draws a pack. With three questions in the pack, one answer makes HasResponse true, and so do three. A user walking a list of packs therefore cannot rely on that flag to find the ones that need more work, and a caller who wants to know has to walk Questions and repeat the null and response checks.

Take a pack whose list is A answered with x, a null entry, B unanswered, and C answered with y. Under the present lines HasResponse gives true and AllDisplayResponses gives "A:x, C:y". B is simply absent from the text, exactly as the null entry is, although the two mean different things: B can still be answered, the null entry cannot. With the new members the same list gives a QuestionCount of 3, an AnsweredCount of 2, a ResponseState of Partial and a PendingQuestionnaires text of "B". HasResponse and AllDisplayResponses give what they gave before.

Once B is answered with z, the text becomes "A:x, B:z, C:y", AnsweredCount becomes 3, the state becomes Complete and the pending text is empty. HasResponse is true both before and after that answer, which is precisely the gap I want to close.

Null entries need a firm rule. The class header says the list may hold them, and the response code already skips them. I leave them out of both counts. Using the raw list length as the total would mean that a pack with a null entry never reaches Complete, however diligently the user answers, so the total has to be the number of non-null questions.

The other edge is a pack with no real question at all, either empty or holding only nulls. There both counts are 0, and a naive comparison of the two would call the pack complete. I test for zero answers first, so such a pack reports None. That also keeps a simple relation: the state is None exactly when HasResponse is false, which matches the documented rule that an empty or all-null list gives false.

I prefer a three-value state to an extra boolean. A boolean for completeness next to HasResponse would work, but every caller would then combine two flags to recognise the middle case, which is the one that is missing today. I nest the enum in the row class because it describes only this row, and I call it PackResponseState since a nested type and a property of the same class cannot share the name ResponseState.

HasResponse stays and keeps its signature. The holder calls it on each item, and its question of whether anything is answered remains a fair one. I only express it through the same private sequence of answered questions that the count and the text use, so that there is one definition of answered. Any stops at the first match just as the present lookup does, so no more questions are asked than before.

AllDisplayResponses now builds its text by hand: it counts the appended answers, returns early on zero, and cuts two characters off the end to lose the last separator. The pending text needs the same joining, and I do not want a second copy of that trimming. String.Join over the answered questions gives the same separator between items, none at the end, and an empty string when there are no items, so both the counter and the early return become unnecessary. A null name or response contributes nothing in either form, and list order is kept.

The pending text holds questionnaire names only, because there is no response to show beside them. I keep the ", " separator so the two texts read alike. I do not offer a ready-made progress phrase: wording such as "2 of 3" belongs with the view, which probably has its own localised resources, while the numbers belong here.

Values derived from the questions go stale on screen unless somebody announces them. The class has a name constant for AllDisplayResponses, and the header credits only Selected with raising notifications, so raising the one for the responses is presumably left to whoever records an answer. With four dependent values that would be easy to get wrong, so RefreshResponses raises them together. QuestionCount is not among them, because answering a question does not alter how many there are.

I considered having the row subscribe to its questions and refresh itself. That depends on what QuestionRowItem raises when its answer changes, which I would have to check, and it brings the matter of when to unsubscribe. An explicit call is smaller and leaves the timing to the presenter. I also considered remembering the last announced values and raising only on a difference. That fails if an answer changes without a refresh, a view reads it, and the answer then returns to its old value: the comparison would find nothing new while the view still shows the middle value. Raising every time costs a few redundant redraws at worst.

All the new values are computed on each read. Packs hold one entry per questionnaire, so the lists are probably short, and a stored count would need its own invalidation. ResponseState reads the answered count once into a local and compares it with the total, so the zero check and the completeness check work from the same number. Nothing in the presenter or views uses the new members yet; calling RefreshResponses after an answer is saved is a follow-up there.

Tests should pin the mixed list above before and after B is answered, a list of only nulls, an empty list, and a pack with real questions but no answers, where the state is None and every questionnaire is pending. They should also hold AllDisplayResponses to its present text for zero, one and two answers, since its construction changes. For RefreshResponses, a listener should see one notification for each of the four names on every call, including a second call with nothing changed in between.

@@ -3,8 +3,10 @@
  * hold null entries. Label, name, image, source and matching code all come from the first non-null
  * question, and ID is a hash of that matching code. GetKeyAnswerTypes builds a key from every
  * question's questionnaire and answer class and caches it on the first call. AllDisplayResponses
- * joins the answered questions into one text. Selected raises change notifications around each
- * real change.
+ * joins the answered questions into one text. AnsweredCount, QuestionCount, ResponseState and
+ * PendingQuestionnaires tell how far the pack is answered; null entries never count. They are
+ * computed on each read, and RefreshResponses announces them after an answer has changed.
+ * Selected raises change notifications around each real change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
     public class QuestionPackRowItem : RowItem<QuestionPackRowItem>,
 		ISelectableObject
     {
+		#region Nested types
+
+		/// <summary>
+		/// Tells how far the questions of a pack are answered.
+		/// </summary>
+		public enum PackResponseState
+		{
+			/// <summary>
+			/// No question has a response, or the pack has no non-null question.
+			/// </summary>
+			None,
+			/// <summary>
+			/// At least one question has a response and at least one has none.
+			/// </summary>
+			Partial,
+			/// <summary>
+			/// Every non-null question has a response.
+			/// </summary>
+			Complete
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public QuestionPackRowItem(QuestionnaireGroupPackRowItem leafGroup,
@@ -70,7 +95,20 @@
         /// True when any non-null question reports a response; an empty or all-null list gives
         /// false.
         /// </summary>
-        public bool HasResponse() => Questions.FirstOrDefault(p => p != null && p.HasResponse()) != null;
+        public bool HasResponse() => AnsweredQuestions.Any();
+
+        /// <summary>
+        /// Announces every value that depends on the responses. Call it after an answer in this
+        /// pack has changed. It always raises, since the row does not remember earlier values.
+        /// QuestionCount is left out because answering a question does not alter it.
+        /// </summary>
+        public void RefreshResponses()
+        {
+            OnPropertyChanged(PropertyAllDisplayResponses);
+            OnPropertyChanged(PropertyAnsweredCount);
+            OnPropertyChanged(PropertyResponseState);
+            OnPropertyChanged(PropertyPendingQuestionnaires);
+        }
 
 		#endregion
 
@@ -103,6 +141,38 @@
         public QuestionnaireGroupPackRowItem LeafGroup
         {
             get { return _leafGroup; }
+        }
+
+        /// <summary>
+        /// Number of questions that can be answered; null entries are left out.
+        /// </summary>
+        public int QuestionCount
+        {
+            get { return Questions.Count(q => q != null); }
+        }
+
+        /// <summary>
+        /// Number of non-null questions that report a response.
+        /// </summary>
+        public int AnsweredCount
+        {
+            get { return AnsweredQuestions.Count(); }
+        }
+
+        public PackResponseState ResponseState
+        {
+            get
+            {
+                int answeredCount = AnsweredCount;
+                // Checked first so that a pack without any real question is not called complete.
+                if (answeredCount == 0)
+                {
+                    return PackResponseState.None;
+                }
+                return answeredCount == QuestionCount
+                    ? PackResponseState.Complete
+                    : PackResponseState.Partial;
+            }
         }
 
         public string QuestionLabel
@@ -146,28 +216,20 @@
         {
             get
             {
-                var fnCount = 0;
-                var sb = new StringBuilder();
-                foreach (QuestionRowItem question in _questions)
-                {
-                    if (question != null && question.HasResponse())
-                    {
-                        fnCount++;
-                        sb.Append(question.QuestionnaireName);
-                        sb.Append(':');
-                        sb.Append(question.DisplayResponse);
-                        sb.Append(", ");
-                    }
-                }
-                // Returning early when nothing was appended stops the trim below from giving a
-                // negative length.
-                if (fnCount == 0)
-                {
-                    return String.Empty;
-                }
-                // Removes the trailing ", " left by the last appended answer.
-                sb.Length = sb.Length - 2;
-                return sb.ToString();
+                return String.Join(", ",
+                    AnsweredQuestions.Select(q => q.QuestionnaireName + ":" + q.DisplayResponse));
+            }
+        }
+
+        /// <summary>
+        /// Joins the questionnaire names of the non-null questions without a response, separated
+        /// by ", ". Empty when nothing is left to answer.
+        /// </summary>
+        public string PendingQuestionnaires
+        {
+            get
+            {
+                return String.Join(", ", PendingQuestions.Select(q => q.QuestionnaireName));
             }
         }
 
@@ -184,6 +246,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Non-null questions with a response, in list order.
+		/// </summary>
+		private IEnumerable<QuestionRowItem> AnsweredQuestions
+		{
+			get { return Questions.Where(q => q != null && q.HasResponse()); }
+		}
+
+		/// <summary>
+		/// Non-null questions still without a response, in list order.
+		/// </summary>
+		private IEnumerable<QuestionRowItem> PendingQuestions
+		{
+			get { return Questions.Where(q => q != null && !q.HasResponse()); }
+		}
+
 		private QuestionRowItem AnyQuestion
 		{
 			get
@@ -229,6 +307,9 @@
 		/// Property-name strings for change notifications on this row.
 		/// </summary>
 		public const string PropertyAllDisplayResponses = "AllDisplayResponses";
+		public const string PropertyAnsweredCount = "AnsweredCount";
+		public const string PropertyResponseState = "ResponseState";
+		public const string PropertyPendingQuestionnaires = "PendingQuestionnaires";
 		public const string PropertyQuestionLabel = "QuestionLabel";
 		public const string PropertyThumbnailLarge = "ThumbnailLarge";
 		public const string PropertyThumbnailSmall = "ThumbnailSmall";
